Single-player PVE reward rows give no visual cue about urgency. A reward with one claim left looks the same as one with fifty, a reward closing within the hour looks the same as one open for weeks, and a reward with nothing left still shows its price in the same bright yellow. Players should be able to spot these at a glance. Show the remaining count in red at three or fewer and the time left in red during the final 24 hours. Once nothing remains, grey out the availability text and price, and don't flag the time. Wording and order stay as they are.

The left box picks one availability text from three cases: unlimited, a positive remaining count, or the `LABEL_1156` text when the count is zero or below. All three go into the list exactly as `Locale.t` returns them. The right box always wraps the price in a yellow tag and follows it with the time left as plain text. Neither box lets the numbers it already holds influence how they look, so the cause is simply that `remaining` and `endTime` are turned into text and their meaning is dropped.

Colour is the right tool because the row already uses it: the price is yellow, and a `requireType` of 3 adds a yellow notice. That also settles which colours to take. Yellow is spoken for, so urgency has to be something else, and red reads naturally as hurry. Grey suits a reward that can no longer be claimed. An extra text part such as a "last chance" line would need a new localized string and would lengthen the list handed to the text box, which is more than this needs.

For the count, a limit of three seems sensible. With `remaining` at 2, the present code adds the plain `LABEL_1153` text with 2 filled in; afterwards the same text is added in red. With `remaining` at 4, the result is the same plain text before and after. The limit is inclusive, so 3 is red. Unlimited rewards take the first branch and never reach the comparison, whatever their `remaining` happens to hold.

Both boxes need to agree on when a reward is used up, and the right box doesn't look at the count at all today. I want one small check that says a reward is sold out when it is not unlimited and `remaining` is zero or below. The unlimited part matters: an unlimited reward may well carry a `remaining` of 0, and greying its price would be wrong. The left box can keep its own three-way branch, since its final case already means exactly the same thing.

For the time, I compare the end with the current UTC time directly instead of inspecting what `Common.timeDifference` returns, because the two moments are all the rule needs. Reading `Common.UtcNow` once and using it for both the text and the comparison keeps them consistent. If the end is 5 hours away, the text is plain now and becomes red; at 30 hours it stays plain. Exactly 24 hours counts as ending soon.

Two time cases deserve care. An end that has already passed is not "ending soon", so I require the end to be later than now and leave that text as it is today. This also keeps a reward from turning red if an unset end time maps to a date in the past, which is probably how such a value would come out. The other case is a sold-out reward in its last hours: there is nothing to hurry for, so its time left stays plain. For example, `remaining` 0 with 5 hours to go gives a yellow price and plain time today, and a grey price and plain time afterwards.

The normal price keeps its literal yellow tag, so its string is identical for every reward that can still be claimed. For grey and red I use `Common.ColorText`, already used in this class for the `requireType` notice. That notice stays yellow even on a sold-out row, since it concerns a requirement and not availability. One thing still to check is whether any translation of these labels carries its own colour tags, because an inner tag would probably win over the tint.

Tests should pin the boundaries: `remaining` at 4, 3, 1, 0 and below zero, and an unlimited reward with `remaining` 0, which must keep its plain text and yellow price. For time, they should cover just over 24 hours, exactly 24 hours, a moment before the end and a moment after it, plus a sold-out reward inside the last day. In each case the number and order of the parts should match today's, with only the colour differing.

@@ -4,11 +4,21 @@
  * early, leaving the box as it was, when the merchandise is not a SinglePlayerPVERewardItem.
  * Otherwise it gathers localized parts in a fixed order and passes them as an array to
  * Common.SetNormalText, showing the box and slot only when there are parts.
+ * A low remaining count and a near end time are tinted red; a sold-out reward has its
+ * availability text and price tinted grey.
  */
 using System.Collections.Generic;
 
 public class ScrollMenuOptionSinglePlayerPVEReward : ScrollMenuOptionMerchandise
 {
+    // Remaining counts from 1 up to and including this value are tinted as running out.
+    private const int LOW_REMAINING = 3;
+    // The time left is tinted once endTime is at most this many hours away.
+    private const double ENDING_SOON_HOURS = 24;
+
+    private static readonly UnityEngine.Color URGENT_COLOR = UnityEngine.Color.red;
+    private static readonly UnityEngine.Color SOLD_OUT_COLOR = UnityEngine.Color.gray;
+
     protected override void SetLeftBoxTC(Merchandise merchandise)
     {
         PresetAnimation.TextToggle.Stop(type_TC);
@@ -26,11 +36,16 @@
         }
         else if (item.remaining > 0)
         {
-            p.Add(Locale.t("LABEL_1153", "@num", item.remaining));
+            var remainingText = Locale.t("LABEL_1153", "@num", item.remaining);
+            if (item.remaining <= LOW_REMAINING)
+            {
+                remainingText = Common.ColorText(remainingText, URGENT_COLOR);
+            }
+            p.Add(remainingText);
         }
         else
         {
-            p.Add(Locale.t("LABEL_1156"));
+            p.Add(Common.ColorText(Locale.t("LABEL_1156"), SOLD_OUT_COLOR));
         }
 
         if (item.shouldShowMerchandiseTypeName)
@@ -80,6 +95,12 @@
 
     }
 
+    // An unlimited reward is never sold out, whatever its remaining count holds.
+    private static bool IsSoldOut(SinglePlayerPVERewardItem item)
+    {
+        return !item.isInfiniteAmount && item.remaining <= 0;
+    }
+
     protected override void SetRightBoxTC(Merchandise merchandise)
     {
         PresetAnimation.TextToggle.Stop(price_TC);
@@ -89,10 +110,29 @@
             return;
 
         var p = new List<string>();
-        // The price goes inside a yellow rich-text tag and is followed by the time left until
-        // endTime, measured against the current UTC time.
-        p.Add("<color=yellow>" + Locale.t("MENU_212", "@num", Common.number(merchandise.price)) + "</color>");
-        p.Add(Common.GetTimeLeftString(Common.timeDifference(Watchdog.GetDateTime(merchandise.endTime), Common.UtcNow)));
+        bool soldOut = IsSoldOut(item);
+
+        // The price goes inside a yellow rich-text tag, or is greyed out once sold out.
+        var priceText = Locale.t("MENU_212", "@num", Common.number(merchandise.price));
+        if (soldOut)
+        {
+            p.Add(Common.ColorText(priceText, SOLD_OUT_COLOR));
+        }
+        else
+        {
+            p.Add("<color=yellow>" + priceText + "</color>");
+        }
+
+        // The time left until endTime follows, measured against the current UTC time. It is not
+        // tinted when the reward is sold out or endTime has already passed.
+        var endTime = Watchdog.GetDateTime(merchandise.endTime);
+        var now = Common.UtcNow;
+        var timeLeftText = Common.GetTimeLeftString(Common.timeDifference(endTime, now));
+        if (!soldOut && endTime > now && endTime <= now.AddHours(ENDING_SOON_HOURS))
+        {
+            timeLeftText = Common.ColorText(timeLeftText, URGENT_COLOR);
+        }
+        p.Add(timeLeftText);
 
         // A requireType of 3 adds one more notice, tinted yellow.
         if (merchandise.requireType == 3)
